After a build of the recovery image has been cancelled, choosing an ADK folder no longer works properly. The folder check starts out already cancelled, so it may never give a real answer, and an unsuitable folder brings up no error message at all. The user is left with an unusable folder and no explanation until another build starts.

Cancelling a build should have no effect on checking an ADK folder, before or after. Leaving the page with Back should still stop both. The browse button should also become usable again however the check ends.

The page has one cancellation source, `_operationCancelation`, and its own summary says that Back, Cancel and the ADK lookup all use whichever source is current. The only place that renews it is the start of `CreateISO`. A source that has been cancelled stays cancelled, so once the user stops a build, the field holds a dead source until the next build begins. Anything else that borrows the token in between inherits a cancellation that was never meant for it.

The browse command is what borrows it. It passes `_operationCancelation.Token` to `GetWindowsAdkDepthToWinPe`, then shows the invalid-folder message only when `_operationCancelation.IsCancellationRequested` is false. That test is there so that leaving the page does not raise a message box, but it cannot tell a Back from a build cancelled minutes earlier. Both look the same on a shared source.

Take a user who cancels a build and then picks `D:\Tools`, which holds no WinPE. Under the present lines the lookup receives a token whose cancellation is already requested. Whatever it returns, `!_operationCancelation.IsCancellationRequested` is false, so no message appears. With the new lines the lookup gets a token from a source created for that pick, the request flag is false, the location is undetermined and the message is shown. If the user instead picks a good folder, the present lines still hand over a cancelled token, and the builder probably gives up before determining the depth; the new lines let it finish.

There is a second route to the same confusion. If a build starts while a lookup is pending, which is probably possible when the default install already counts as valid, `CreateISO` swaps the field. The lookup keeps the old token, but the check after the await reads the new source. Back then cancels only the build's source and the lookup runs on, while cancelling the build silences a message that belongs to the lookup. Merely renewing `_operationCancelation` in the browse command would not cure this, and it would be worse during a build, because Cancel would then reach the lookup's source rather than the one passed to `Build`.

So I give the lookup its own field, `_adkLookupCancelation`, replaced on each pick. The command also keeps the source in a local, `lookupCancelation`, and uses that for both the token and the test after the await, so the question asked is always about this lookup and not about whatever the field holds later. Back has to cancel both sources, because leaving the page is the one action that should end either kind of work. The cancel command for builds needs no change: it goes on signalling `_operationCancelation`, which now concerns builds only.

The browse button needs care too. It is disabled before the await and enabled again only on the straight path. If the lookup answers cancellation by throwing, which I would have to check in the builder, the button stays disabled and the user cannot try another folder. Putting the lookup and the message in a `try` with the re-enabling in `finally` covers that. I add no `catch`: an exception still leaves the handler as it does now, and the button still comes back only after the message box has been dealt with.

The comments need to follow the code. The summary on `_operationCancelation` must stop listing the lookup, and the remark in `CreateISO` about a cancel coming from the ADK lookup loses its meaning, since a build and a lookup no longer share anything. The fresh source per build stays, because a cancel from an earlier run would otherwise still abort the next one.

A test with a fake builder should pin down that, after a cancelled build, the token passed to the lookup has no cancellation requested, and that an undetermined result then leads to the message. It should also check that Back during a lookup cancels that lookup's token and shows nothing, that cancelling a build leaves a pending lookup's token alone, and that `IsBrowseAdkButtonEnabled` is true again when the lookup throws.

@@ -94,10 +94,15 @@
         private bool _isBrowseAdkButtonEnabled = true;
 
         /// <summary>
-        /// Replaced with a fresh source at the start of each build; Back, Cancel and the ADK lookup
-        /// all use whichever source is current at that moment.
+        /// Replaced with a fresh source at the start of each build; Back and Cancel use whichever
+        /// source is current at that moment.
         /// </summary>
         private CancellationTokenSource _operationCancelation = new CancellationTokenSource();
+        /// <summary>
+        /// Replaced with a fresh source for each ADK folder lookup and cancelled only by Back, so
+        /// cancelling a build never affects a lookup.
+        /// </summary>
+        private CancellationTokenSource _adkLookupCancelation = new CancellationTokenSource();
         private bool _isBusy;
         private string _busyContent;
 
@@ -118,9 +123,10 @@
 
             _backCommand = new DelegateCommand(() =>
             {
-                // Cancels any build or ADK lookup running under the current token before leaving
-                // the page.
+                // Cancels both the current build and the current ADK lookup, which have separate
+                // sources, before leaving the page.
                 _operationCancelation.Cancel();
+                _adkLookupCancelation.Cancel();
                 goToMainPage();
             });
 
@@ -326,15 +332,25 @@
                         // counts as invalid until the lookup below reports a determined location.
                         AdkPath = folderDialog.SelectedPath;
                         IsBrowseAdkButtonEnabled = false;
-                        SelectedAdkWinPeLocationInfo = await _jalleroISOBuilder.GetWindowsAdkDepthToWinPe(AdkPath, _operationCancelation.Token);
-                        // No error is shown when the token was cancelled, for example after Back,
-                        // even if the lookup left the location undetermined.
-                        if (!_operationCancelation.IsCancellationRequested && !IsSelectedAdkPathValid)
+                        // The local keeps hold of this lookup's own source, so the check after the
+                        // await cannot be answered by a build or by a later lookup.
+                        var lookupCancelation = new CancellationTokenSource();
+                        _adkLookupCancelation = lookupCancelation;
+                        try
                         {
-                            await _dispatcher.InvokeAsync(new Action(() => ElriVia.Show(null, Resources.BaremetalCreateISOPage_InvalidAdkDirectory, Global.RebrandingHolder.ApplicationCaptionBranded, ElriViaButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, null)));
+                            SelectedAdkWinPeLocationInfo = await _jalleroISOBuilder.GetWindowsAdkDepthToWinPe(AdkPath, lookupCancelation.Token);
+                            // No error is shown when Back cancelled this lookup, even if it left
+                            // the location undetermined.
+                            if (!lookupCancelation.IsCancellationRequested && !IsSelectedAdkPathValid)
+                            {
+                                await _dispatcher.InvokeAsync(new Action(() => ElriVia.Show(null, Resources.BaremetalCreateISOPage_InvalidAdkDirectory, Global.RebrandingHolder.ApplicationCaptionBranded, ElriViaButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, null)));
+                            }
                         }
-
-                        IsBrowseAdkButtonEnabled = true;
+                        finally
+                        {
+                            // Also reached when the lookup throws, so another folder can be tried.
+                            IsBrowseAdkButtonEnabled = true;
+                        }
                     }
                 }));
             }
@@ -617,8 +633,8 @@
         private async void CreateISO(bool isUsb)
         {
             CreateIsoProgress = 0;
-            // A fresh source for each run, so a cancel from an earlier run or from the ADK lookup
-            // does not abort this build.
+            // A fresh source for each run, so a cancel from an earlier run does not abort this
+            // build; the ADK lookup has a source of its own.
             _operationCancelation = new CancellationTokenSource();
             IsCreateISORunning = true;
             IsCreatingFlashDrive = isUsb;
